When the selected language's resources have no entry for a key, for example a text that has not been translated yet, the lookup comes back empty. A plain label then goes blank. A text built through GetTextFromResxExt, which fills the "[]" placeholder, fails outright because it works on a null string. What is wanted is that any missing translation shows the English text instead, placeholder filling included. A key that even English lacks should give an empty text rather than an error. Codes that are not among the fifteen supported languages should still give an empty text, as they do now.

Both lookup methods work the same way today. They read m_strCurrentLang, check that it is two characters long, and switch on the fifteen supported codes. Each case calls GetString(key) on the matching LangRes class's ResourceManager. GetTextFromResx returns that result directly, and for any other code it falls through to string.Empty. GetTextFromResxExt stores the result in tmpStr, which starts as string.Empty, and then calls tmpStr.Contains("[]") before the replace.

The gap is what ResourceManager.GetString does when a key is missing: it returns null and does not throw. Each LangRes class has its own resources, so a key that exists in the English set but was never added to, say, the Thai set gives null for TH. In GetTextFromResx that null goes straight to the caller. The constructor's labelType.Text assignment or the refresh of labelResult would then show an empty label. In GetTextFromResxExt the null replaces the initial string.Empty, and tmpStr.Contains throws a NullReferenceException. That hits the update-check path, which builds "text_find_new_soft_ver" with the remote version, and the setter that fills labelResult with inserts. A single untranslated entry in any of fourteen resource sets can crash an update dialog.

The outcome I want is that a missing entry falls back to the English entry, and to string.Empty if English lacks it too. English is the natural fallback. GetLanguage already treats "EN" as the default when the saved code is unusable, so English is the set most likely to be complete.

One way to do this is to make the fifteen cases in GetTextFromResx return the ResourceManager itself and build both public methods on top of that. That means rewriting every case line. A smaller route falls out of the code as it stands. The switch in GetTextFromResx already separates the two situations I care about. An unlisted code reaches the final return and gives string.Empty. A listed code gives whatever GetString returns, which is null for a missing key. So I keep that switch word for word and move it into a private helper, GetTextFromLangRes(language, key). It takes the code as a parameter instead of reading m_strCurrentLang, so the same lookup can be pointed at "EN" for the second try.

The public GetTextFromResx becomes a thin wrapper. It asks the helper for the current language. If the answer is null and the current language is not already "EN", it asks again with "EN". It returns the result, or string.Empty if that is still null. The "EN" check avoids a pointless second lookup of the same resources. The empty-string default means callers never get null back any more.

GetTextFromResxExt then drops its copy of the switch and starts from GetTextFromResx(key). That removes about fifty lines that duplicate the other method, and the placeholder step now gets the fallback for free. tmpStr can no longer be null, so the Contains call is safe, and the "[]" replacement and the comment in front of it stay as they are. The summary now mentions the fallback. The old wording "looks up the key as GetTextFromResx does" is still true, but it becomes more accurate once both really share one path.

Unlisted codes must keep giving string.Empty. SetLanguage accepts any code and stores it in m_strCurrentLang even when CultureInfo rejects it, so an arbitrary code can reach the lookup. The helper still returns string.Empty, not null, for such a code, so the wrapper does no English fallback there, and the result is string.Empty exactly as before. The Ext variant gave string.Empty for such a code too, because tmpStr kept its initial value, and it still does. I add a comment at the helper's final return that spells out this empty-versus-null distinction, because the fallback depends on it and someone tidying the switch could otherwise merge the two cases.

A null m_strCurrentLang behaves as before. The helper reads language.Length just as the old code did, so it throws in the same place. Adding a null guard is not part of this task. A null key is also unchanged, since it goes to GetString in the same way.

Here is a concrete case. With m_strCurrentLang = "FR", suppose a key has an English entry but none in the French set. Today GetTextFromResx returns null and the label goes blank, and GetTextFromResxExt with that key throws at tmpStr.Contains. Afterwards both return the English text, and the Ext variant substitutes val into any "[]" it contains. For a key that exists in French nothing changes, because the first lookup already gives a non-null string and the second is never made.

Now the unknown-code case. With m_strCurrentLang = "XX", both methods return string.Empty today. Afterwards the helper returns string.Empty, the wrapper sees a non-null value and returns it, and Ext runs Contains on "" and returns "". The result is the same in both cases. With "EN" and a key missing from English, the old GetTextFromResx returned null and the old Ext threw. Now both return string.Empty.

For callers, the visible differences are limited to keys that are missing. Those now show English text instead of a blank or an exception. GetTextFromResx now returns string.Empty rather than null for a key missing everywhere. Any caller that tested for null would see a difference, but every use I know of assigns the text to a label or concatenates it, and both treat null and empty alike. The names and signatures of GetTextFromResx and GetTextFromResxExt stay the same. The new helper is private, so SSCOMForm, SelfUpdateForm and the other forms that call MainForm's static methods compile unchanged.

I also extend the file's header comment with one sentence about the fallback. Without it, the header's description of how texts are fetched would leave out the English fallback. The comments in SetLanguage and GetLanguage stay correct. The texts still come from LangRes plus the code, and the default remains EN.

For tests, the existing language test already pins GetLanguage to "EN". I would add cases that set the language to an unlisted code and check that both methods return string.Empty. I would also add a case that the Ext variant with an unknown key returns string.Empty instead of throwing, in both "EN" and another language. Pinning the fallback itself needs a key that is present in English and absent from another set. If the resource files have no such key, a test can compare a non-English lookup of a deliberately unknown key against string.Empty, and a known shared key against the language's own text, to show the fallback does not override existing translations.

@@ -1,6 +1,7 @@
 /*
  * Language handling. The two-letter code in m_strCurrentLang picks one of fifteen LangRes resource
  * classes, and every visible text is fetched by key through GetTextFromResx or GetTextFromResxExt.
+ * A key that the chosen language has no entry for is taken from the English resources instead.
  * GetLanguage reads the saved code at startup. SetLanguage saves a new code and re-translates the
  * status label, and its callers refresh the other labels.
  */
@@ -26,12 +27,29 @@
 
         /// <summary>
         /// Returns string.Empty for a code that is not two letters long or is not one of the
-        /// fifteen listed. For a listed code it returns whatever that ResourceManager holds for the
-        /// key.
+        /// fifteen listed. For a listed code it returns that ResourceManager's text for the key;
+        /// when that language has no entry for the key, the English entry is used, and
+        /// string.Empty when English has none either.
         /// </summary>
         public static string GetTextFromResx(string key)
         {
-            string language = m_strCurrentLang;
+            string text = GetTextFromLangRes(m_strCurrentLang, key);
+
+            if (text == null && m_strCurrentLang != "EN")
+            {
+                // A key that is not yet translated shows in English instead of a blank label.
+                text = GetTextFromLangRes("EN", key);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the key up in the LangRes class of one language. Gives string.Empty for a code
+        /// that is not one of the fifteen listed, and null when the listed language has no entry
+        /// for the key.
+        /// </summary>
+        private static string GetTextFromLangRes(string language, string key)
+        {
 
             if (language.Length == 2)
             {
@@ -72,71 +90,20 @@
                 }
             }
 
+            // An unknown code gives string.Empty, while a listed code without the key gives null;
+            // GetTextFromResx falls back to English only for the null.
             return string.Empty;
         }
 
         /// <summary>
-        /// Looks up the key as GetTextFromResx does, then replaces every "[]" marker with val. E.g.
-        /// "New version [] found" with V2.5 becomes "New version V2.5 found".
+        /// Looks up the key as GetTextFromResx does, English fallback included, then replaces
+        /// every "[]" marker with val. E.g. "New version [] found" with V2.5 becomes
+        /// "New version V2.5 found".
         /// </summary>
         public static string GetTextFromResxExt(string key,string val)
         {
-            string tmpStr = string.Empty;
-            string language = m_strCurrentLang;
+            string tmpStr = GetTextFromResx(key);
 
-            if (language.Length == 2)
-            {
-                switch (language)
-                {
-                    case "CN":
-                        tmpStr =  LangResCN.ResourceManager.GetString(key); 
-                        break;
-                    case "TW":
-                        tmpStr =  LangResTW.ResourceManager.GetString(key);
-                        break;
-                    case "JA":
-                        tmpStr =  LangResJA.ResourceManager.GetString(key);
-                        break;
-                    case "EN":
-                        tmpStr =  LangResEN.ResourceManager.GetString(key); 
-                        break;
-                    case "FR":
-                        tmpStr =  LangResFR.ResourceManager.GetString(key); 
-                        break;
-                    case "RU":
-                        tmpStr =  LangResRU.ResourceManager.GetString(key); 
-                        break;
-                    case "DE":
-                        tmpStr =  LangResDE.ResourceManager.GetString(key); 
-                        break;
-                    case "IT":
-                        tmpStr =  LangResIT.ResourceManager.GetString(key);
-                        break;
-                    case "ES":
-                        tmpStr =  LangResES.ResourceManager.GetString(key); 
-                        break;
-                    case "PT":
-                        tmpStr =  LangResPT.ResourceManager.GetString(key); 
-                        break;
-                    case "PL":
-                        tmpStr =  LangResPL.ResourceManager.GetString(key); 
-                        break;
-                    case "CZ":
-                        tmpStr =  LangResCZ.ResourceManager.GetString(key); 
-                        break;
-                    case "MS":
-                        tmpStr =  LangResMS.ResourceManager.GetString(key);
-                        break;
-                    case "VI":
-                        tmpStr =  LangResVI.ResourceManager.GetString(key); 
-                        break;
-                    case "TH":
-                        tmpStr =  LangResTH.ResourceManager.GetString(key);
-                        break;
-                    default:
-                        break;
-                }
-            }
             // A text without the marker is returned unchanged.
             if (tmpStr.Contains("[]"))
             {
